Filling the full-info popup is hard to maintain. The category part repeats the same block of label, icon, colour and redraw steps seven times, differing only in an index and a text code, so any tweak to how a category is shown must be made in seven places. The copy-and-repeat style has also let one label slip: name, remaining episodes and category are forced to redraw after their text is set, but the telecast length is not. State each category's details once, and make the length label redraw like the others. Everything else the popup shows must stay as it is.

The popup is shared, so each time it opens its widgets still hold whatever the previous telecast put there. Every label therefore needs two things: the new string, and a nudge to redraw with it. The present code does the nudge by switching `enabled` off and on again, and the comment beside the name label says that this is its purpose.

That pair of statements is written out by hand wherever it is needed. It follows the name and the remaining episodes, and in the category part it appears for both the title and the category name in every case. The length label is the exception: its text goes through `SetManualText` and nothing follows. The comment at the name label promises the same treatment for the other labels, so I read this as an omission and not a choice.

The larger cost is the category switch. Each of its seven cases sets the category name, picks a sprite, colours the title and the name, and toggles both. Only two facts vary from case to case: the index, which is the same for the sprite and both colours, and the localization code. All the rest is repetition, and a copy that drifts would go wrong for only one category, which is easy to miss.

So the data and the steps should part. I keep a small table with one row per category, holding the category, its text code and its slot, and one method that performs the steps for whichever row matches. Adding a category then means adding a row, together with its colour and sprite, and changing the steps means changing them once.

A tempting shortcut is to derive both facts from the enum, with its name as the text code and its numeric value as the index. The cases themselves rule out the first half: `Commercials` uses the code "Commercial", without the final s. The second half is ruled out by the comment on `CategoriesColor`, which says its order differs from the enum. An explicit table costs seven lines and relies on neither coincidence.

I also put the slot in the row and do not let the row's position stand for it. With positions, sorting the table for tidiness would silently recolour the popup. With an explicit number, the order of the rows means nothing, and each row can be compared directly with the indexes the inspector arrays already use.

Two examples fix the behaviour. For a Sport telecast the present case uses the code "Sport", sprite 5 and colour 5; the new row carries "Sport" and slot 5, so the same sprite and colour are read. For Commercials the present case uses "Commercial" and index 6 throughout, and the row carries exactly those. Within the method I keep the order of text, sprite, title colour, name colour, then redraw. The only shift is that the title finishes its off-and-on before the name starts, where today the two are interleaved; both still end enabled.

A category outside the seven falls through the switch today and leaves the category widgets untouched. I keep that by returning when no row matches. Blanking the widgets might be better for a shared popup, but that would be a new visible result which nobody has asked for here, so it stays out.

For the labels I use one helper that sets the text and redraws, and a smaller one that only redraws. The split is needed because the category title receives no new string, only a colour, and because the category name should be redrawn after its colour is set, as it is now. The first helper takes a `Text`, the type the existing comment gives for these labels; the second takes the wider `Graphic`, which is enough because it touches nothing but `enabled`.

The length label then goes through the same helper as the name. For a telecast of length 2, the present lines choose the sprite at index 1, replace "$" with "2" in the localized string, and stop. The new lines choose the same sprite and build the same string, and then also toggle the label. That is the one intended difference, and in practice it should show only as the label reliably drawing its new value.

The remaining-episodes text keeps its arithmetic. With 10 total and 4 dropped, both versions put "6" in place of "$" and redraw afterwards. The episode icon is a smaller case of the same repetition: four cases that differ only in a sprite index. I replace them with the list 3, 5, 7, 10 and use the position found there, so a total of 7 still selects sprite 2. A total of 4 matches no case today and leaves the sprite as it was; the search gives -1 for it, and the check on the index preserves that.

With those parts shortened, the long `NewDragAndDrop.NewDragAndDropScript` prefix is the main noise left where the widgets are written. I take it into a local just before the popup is activated and use it for the star fills as well, so that the filling code speaks of the popup's widgets in one way. The star logic does not change: all five are cleared, whole stars get 1 and a fractional remainder gets 0.5.

The rest of the program should not notice any of this. Other code uses the static `InfoPopup` and attaches this component to schedule tiles and archive cards; neither is affected, because the new members are private and no serialized field is added or renamed. The inspector values in `CategoriesColor` keep their meaning, so no prefab needs to be touched.

A test should open the popup for each of the seven categories in turn and check the name's text code, the sprite and both colours against today's indexes, with particular attention to Commercials. It should show a total of 7 and then a total of 4, and expect the icon to stay on sprite 2. For the length label, it should check that the text holds the new number and that the label ends up enabled. Whether the redraw really happens on screen is probably best confirmed by hand, by opening two telecasts of different lengths one after the other.

@@ -23,6 +23,42 @@
     /// </summary>
     public Color[] CategoriesColor;
     /// <summary>
+    /// How the full-info popup shows one category. TextCode is the localization code of its name.
+    /// Slot is its index in both CategoriesColor and TelecastInfoCategoryIconSprites.
+    /// </summary>
+    struct CategoryDisplay
+    {
+        public readonly Category.CategoryName CatName;
+        public readonly string TextCode;
+        public readonly int Slot;
+
+        public CategoryDisplay(Category.CategoryName catName, string textCode, int slot)
+        {
+            CatName = catName;
+            TextCode = textCode;
+            Slot = slot;
+        }
+    }
+    /// <summary>
+    /// One row per category. The order of the rows has no meaning, because each row names its own
+    /// slot. The code for Commercials is "Commercial", without the final s.
+    /// </summary>
+    static readonly CategoryDisplay[] CategoryDisplays =
+    {
+        new CategoryDisplay(Category.CategoryName.Cartoon, "Cartoon", 0),
+        new CategoryDisplay(Category.CategoryName.Cooking, "Cooking", 1),
+        new CategoryDisplay(Category.CategoryName.GameShow, "GameShow", 2),
+        new CategoryDisplay(Category.CategoryName.Music, "Music", 3),
+        new CategoryDisplay(Category.CategoryName.NEWS, "NEWS", 4),
+        new CategoryDisplay(Category.CategoryName.Sport, "Sport", 5),
+        new CategoryDisplay(Category.CategoryName.Commercials, "Commercial", 6)
+    };
+    /// <summary>
+    /// The episode totals that have an icon. The position of a total here is the index of its
+    /// sprite in TelecastInfoEpisodesIconSprites.
+    /// </summary>
+    static readonly int[] EpisodesIconTotals = { 3, 5, 7, 10 };
+    /// <summary>
     /// Static, so every instance sees the one small popup that is open. Opening another item's
     /// popup closes this one first.
     /// </summary>
@@ -103,148 +139,41 @@
 
 
 
-        NewDragAndDrop.NewDragAndDropScript.TelecastFullInformationPopup.SetActive(true);
+        // The shared popup's widgets all hang on this one script.
+        NewDragAndDrop PopupWidgets = NewDragAndDrop.NewDragAndDropScript;
+
+        PopupWidgets.TelecastFullInformationPopup.SetActive(true);
 
 
 
         //Fetch Name
-        LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.TelecastInfoNameText, ChosenTelecast.TelecastName);
-        // Turning the Text off and on again forces it to redraw with the new string. The same
-        // pairs below do this for the other labels.
-        NewDragAndDrop.NewDragAndDropScript.TelecastInfoNameText.enabled = false;
-        NewDragAndDrop.NewDragAndDropScript.TelecastInfoNameText.enabled = true;
+        SetPopupLabel(PopupWidgets.TelecastInfoNameText, ChosenTelecast.TelecastName);
 
 
 
         //Fetch Remaining Episodes
-        LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.TelecastInfoRemaindEpisodesText, LocalizationManager.Instance.GetCodeText("TelecastInfo_RemainedEpisodes").Replace("$", (ChosenTelecast.TotalEpisodes - ChosenTelecast.DroppedEpisodes).ToString()));
-        NewDragAndDrop.NewDragAndDropScript.TelecastInfoRemaindEpisodesText.enabled = false;
-        NewDragAndDrop.NewDragAndDropScript.TelecastInfoRemaindEpisodesText.enabled = true;
+        SetPopupLabel(PopupWidgets.TelecastInfoRemaindEpisodesText, LocalizationManager.Instance.GetCodeText("TelecastInfo_RemainedEpisodes").Replace("$", (ChosenTelecast.TotalEpisodes - ChosenTelecast.DroppedEpisodes).ToString()));
 
 
 
         //Fetch Total Episodes
-        switch (ChosenTelecast.TotalEpisodes)
-        {
-            case 3:
-                NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIconSprites[0];
-                break;
-
-            case 5:
-                NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIconSprites[1];
-                break;
-
-            case 7:
-                NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIconSprites[2];
-                break;
-
-            case 10:
-                NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoEpisodesIconSprites[3];
-                break;
+        // A total without an icon of its own leaves the current sprite in place.
+        int EpisodesIconIndex = Array.IndexOf(EpisodesIconTotals, ChosenTelecast.TotalEpisodes);
+        if (EpisodesIconIndex >= 0)
+        {
+            PopupWidgets.TelecastInfoEpisodesIcon.sprite = PopupWidgets.TelecastInfoEpisodesIconSprites[EpisodesIconIndex];
         }
 
 
 
         //Fetch Telecast Length
-        NewDragAndDrop.NewDragAndDropScript.TelecastInfoLengthIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoLengthIconSprites[ChosenTelecast.Length - 1];
-        LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.TelecastInfoLengthText, LocalizationManager.Instance.GetCodeText("TelecastInfo_TelecastLength").Replace("$", ChosenTelecast.Length.ToString()));
+        PopupWidgets.TelecastInfoLengthIcon.sprite = PopupWidgets.TelecastInfoLengthIconSprites[ChosenTelecast.Length - 1];
+        SetPopupLabel(PopupWidgets.TelecastInfoLengthText, LocalizationManager.Instance.GetCodeText("TelecastInfo_TelecastLength").Replace("$", ChosenTelecast.Length.ToString()));
 
 
 
         //Fetch Category
-        switch (ChosenTelecast.category.CatName)
-        {
-            case Category.CategoryName.Cartoon:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("Cartoon"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[0];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[0];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[0];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-
-            case Category.CategoryName.Cooking:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("Cooking"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[1];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[1];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[1];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-
-            case Category.CategoryName.GameShow:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("GameShow"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[2];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[2];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[2];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-
-            case Category.CategoryName.Music:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("Music"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[3];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[3];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[3];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-
-            case Category.CategoryName.NEWS:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("NEWS"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[4];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[4];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[4];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-
-            case Category.CategoryName.Sport:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("Sport"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[5];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[5];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[5];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-
-            case Category.CategoryName.Commercials:
-                {
-                    LocalizationManager.Instance.SetManualText(NewDragAndDrop.NewDragAndDropScript.CategoryName, LocalizationManager.Instance.GetCodeText("Commercial"));
-                    NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIcon.sprite = NewDragAndDrop.NewDragAndDropScript.TelecastInfoCategoryIconSprites[6];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.color = CategoriesColor[6];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.color = CategoriesColor[6];
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = false;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryTitle.enabled = true;
-                    NewDragAndDrop.NewDragAndDropScript.CategoryName.enabled = true;
-                }
-                break;
-        }
+        ShowPopupCategory(ChosenTelecast.category.CatName);
 
 
 
@@ -252,7 +181,7 @@
         //Map each Star from 0 to 5 to 0.0 to 5.0
         for (int i = 0; i < 5; i++)
         {
-            NewDragAndDrop.NewDragAndDropScript.TelecastInfoStars[i].fillAmount = 0;
+            PopupWidgets.TelecastInfoStars[i].fillAmount = 0;
         }
         // Every whole star is filled and a fractional remainder shows as a half. For Stars 3.5, i
         // from 0 to 2 gives full stars because floor 3 is greater than i. At i equal to 3, 3 is
@@ -262,11 +191,11 @@
         {
             if (Mathf.Floor(ChosenTelecast.Stars) > i)
             {
-                NewDragAndDrop.NewDragAndDropScript.TelecastInfoStars[i].fillAmount = 1;
+                PopupWidgets.TelecastInfoStars[i].fillAmount = 1;
             }
             else
             {
-                NewDragAndDrop.NewDragAndDropScript.TelecastInfoStars[i].fillAmount = 0.5f;
+                PopupWidgets.TelecastInfoStars[i].fillAmount = 0.5f;
             }
         }
 
@@ -275,6 +204,49 @@
         //Fetch Unique Animation
         PlayAnimationInfo.CurrentAnimationAE = ChosenTelecast.UniqueAnimation;
         PlayAnimationInfo.PlayAnimationInfoScript.OnPopupEnable();
+    }
+
+    /// <summary>
+    /// Shows a category in the full-info popup: its localized name, its icon, and its colour on
+    /// both the title and the name. A category without a row in CategoryDisplays changes nothing.
+    /// </summary>
+    void ShowPopupCategory(Category.CategoryName catName)
+    {
+        int RowIndex = Array.FindIndex(CategoryDisplays, Row => Row.CatName == catName);
+        if (RowIndex < 0)
+        {
+            return;
+        }
+
+        CategoryDisplay Display = CategoryDisplays[RowIndex];
+        NewDragAndDrop PopupWidgets = NewDragAndDrop.NewDragAndDropScript;
+
+        LocalizationManager.Instance.SetManualText(PopupWidgets.CategoryName, LocalizationManager.Instance.GetCodeText(Display.TextCode));
+        PopupWidgets.TelecastInfoCategoryIcon.sprite = PopupWidgets.TelecastInfoCategoryIconSprites[Display.Slot];
+        PopupWidgets.CategoryTitle.color = CategoriesColor[Display.Slot];
+        PopupWidgets.CategoryName.color = CategoriesColor[Display.Slot];
+
+        // Redrawn last, so that both labels pick up the new colour as well as the new string.
+        RedrawLabel(PopupWidgets.CategoryTitle);
+        RedrawLabel(PopupWidgets.CategoryName);
+    }
+
+    /// <summary>
+    /// Writes a text into one of the full-info popup's labels and redraws the label.
+    /// </summary>
+    static void SetPopupLabel(Text label, string content)
+    {
+        LocalizationManager.Instance.SetManualText(label, content);
+        RedrawLabel(label);
+    }
+
+    /// <summary>
+    /// Turning a label off and on again forces it to redraw with its new string.
+    /// </summary>
+    static void RedrawLabel(Graphic label)
+    {
+        label.enabled = false;
+        label.enabled = true;
     }
 
     /// <summary>
